The checks for a single element and for a root attribute only compare the name as written, prefix included. Prefixes are the sender's free choice, so equivalent XML with another prefix is not recognised, and a familiar prefix bound to a different namespace is wrongly accepted. Callers should be able to ask both questions by local name and namespace URI, whatever the prefix, with a null or empty URI meaning no namespace. A missing attribute or unparseable XML should still give an empty string, as the attribute lookup does today. Existing calls by written name must keep their present results.

The single-element check accepts an array holding exactly one element and then compares `any[0].Name` with the name the caller passes. `Name` is the qualified name, so the prefix takes part in the comparison. The attribute lookup has the same trait: `root.Attributes[attribute]` with a single string searches by qualified name on the root element. Neither place looks at the namespace the prefix is bound to.

That goes wrong in two directions. Take a lone element `<a:Order xmlns:a="urn:x"/>`. Asking for "a:Order" gives true, but the equivalent `<b:Order xmlns:b="urn:x"/>` gives false. Conversely, `<a:Order xmlns:a="urn:y"/>` still gives true for "a:Order", although it is a different element as far as XML namespaces are concerned. A caller who wants to be right today has to guess the prefix and cannot confirm the namespace at all.

Attributes behave alike. For `<r xmlns:a="urn:x" a:id="7"/>`, looking up "a:id" returns "7" and looking up "id" returns an empty string. If the sender writes `b` instead of `a`, looking up "a:id" returns an empty string too, which the caller cannot tell apart from an attribute that is really absent. With the namespace form, asking for "id" in "urn:x" returns "7" for both spellings, and asking for "id" in "urn:y" returns an empty string. Likewise, asking for element "Order" in "urn:x" is true for both the `a` and `b` spellings and false for the one bound to "urn:y".

I add a three-argument form of each method rather than changing the comparison in the existing ones. Switching the current check to `LocalName` would break anyone passing "a:Order", and it would make "Order" start matching elements it rejects now. An optional parameter on the existing methods would suit source callers, but it would alter the compiled signature, and it would blur what null means: either no namespace wanted, or the old comparison by written name. Separate overloads keep the two meanings apart, and two-argument calls still resolve exactly where they do now.

Null needs a decision. `NamespaceURI` on an element without a namespace is an empty string, not null, so comparing it directly with null would never match. I treat null as empty in both new methods, so either value means the name belongs to no namespace. It does not mean any namespace; a wildcard would bring back the ambiguity this is meant to remove.

There is one trap for attribute callers. A default `xmlns` applies to elements but not to unprefixed attributes. In `<r xmlns="urn:x" id="7"/>` the root is in "urn:x" while `id` is in no namespace, so the lookup returns "7" with an empty URI and an empty string with "urn:x". That is the XML rule rather than something to smooth over, and I put a comment beside the lookup because it is easy to trip on.

For the lookup itself, `GetAttribute` with a local name and a namespace already returns an empty string when nothing matches, so no separate null test is needed. Parse failures are swallowed and give an empty string, in line with the existing lookup. Both lookups need the document loaded the same way, with `XmlResolver` set to null first, so I move that into a small private helper that returns the document element. The existing lookup calls it from inside its `try`, which means malformed or null input still ends in the same catch and the same empty result.

Tests should pin the prefix-independent matches for `a` and `b`, the rejection of the right prefix bound to "urn:y", null and empty URIs giving equal answers, and the unprefixed attribute under a default namespace. For the element check, a null array and an array of two matching elements should both stay false. A few calls through the two-argument forms, including one with malformed XML, would confirm that sharing the loading step changes nothing for present callers.

@@ -41,9 +41,26 @@
         {
             bool resp = false;
             // True only for exactly one element with the same qualified name, prefix included.
+            // The overload with a namespace ignores the prefix.
             if (any != null && any.Count() == 1)
             {
                 resp = any[0].Name == xmlElementName;
+            }
+            return resp;
+        }
+
+        /// <summary>
+        /// Verify a single element by local name and namespace, whatever its prefix
+        /// </summary>
+        /// <param name="any"> Elements to check. </param>
+        /// <param name="localName"> Element name without prefix. </param>
+        /// <param name="namespaceUri"> Namespace of the element, null or empty for none. </param>
+        public static bool verifySingleElement(XmlElement[] any, string localName, string namespaceUri)
+        {
+            bool resp = false;
+            if (any != null && any.Count() == 1)
+            {
+                resp = any[0].LocalName == localName && any[0].NamespaceURI == (namespaceUri ?? "");
             }
             return resp;
         }
@@ -75,11 +92,7 @@
             string hostName = "";
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.LoadXml(xml);
-
-                XmlElement root = doc.DocumentElement;
+                XmlElement root = getRootElement(xml);
                 // Only attributes of the root element are looked at; parse errors also give an
                 // empty string.
                 if (root.Attributes[attribute] != null)
@@ -96,6 +109,34 @@
 
         }
 
+        /// <summary>
+        /// Return the value of a root attribute found by local name and namespace, whatever its prefix
+        /// </summary>
+        /// <param name="xml"> xml to parse.</param>
+        /// <param name="localName"> Attribute name without prefix. </param>
+        /// <param name="namespaceUri"> Namespace of the attribute, null or empty for none. </param>
+        /// <returns> Attribute Value, empty if it is missing or the xml cannot be parsed. </returns>
+        public static string getAttributeValue(string xml, string localName, string namespaceUri)
+        {
+            try
+            {
+                // An attribute without prefix has no namespace, even under a default xmlns.
+                return getRootElement(xml).GetAttribute(localName, namespaceUri ?? "");
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static XmlElement getRootElement(string xml)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
+        }
+
         #endregion Methods
     }
 }
